The region survey tests state rules that they do not prove. The comment says Nearest rounds halves away from 0, yet its expected amounts are the same as Ceiling's, and 187.5 becomes 188 under half-to-even too. A claim by 78 on a finished task is never tried. The changed-data checks only show that the data is refused, not that the same data loads when it is sound. Cover these gaps, along with bad price lists, wrong counts of heroes, bonuses and amounts, and bonuses right at the cap. Keep every existing check.

The clearest weakness is in the rounding checks. The two amounts are 150 and 7 with a factor of 1.25, so they become 187.5 and 8.75. Floor expects 187 and 8, while Ceiling and Nearest both expect 188 and 9. A Nearest that simply rounded up would therefore pass, and so would one that sent halves to the even neighbour, because 188 is even. The comment promises halves away from 0, and nothing there would notice if that stopped being true.

Two small amounts settle it. With the same 1.25, an amount of 10 gives 12.5, which goes to 13 away from 0 and to 12 under half-to-even. An amount of 1 gives 1.25, which stays at 1 under Nearest and becomes 2 under Ceiling. Together they leave room only for the rule the comment names. I also want a whole result, 8 × 1.25 = 10, checked in all three modes, since a ceiling written as an unconditional plus one would show up there.

I could change the 150 and 7 in Reward instead, but that helper also feeds the task checks, and its expected amounts would have to move with it. A second small helper for one reward and four hero bonuses is cleaner. It keeps the cap of 30000 and sets the three arguments between the bonuses and the cap to 0, so the bonus is exactly the sum of the four numbers in the call.

That same helper serves the cap. A capped value of 30000 coming from a much larger sum says nothing about the boundary itself. Four bonuses of 7500 reach 30000 exactly and should be applied in full. With the last one at 7499 the sum is 29999, the cap should not act, and 100 becomes 399.99, so Floor gives 399 and Ceiling 400. A cap that bites one step early, or that lifts a near miss up to the limit, would fail on these numbers.

On the refusal side, the price check uses the list 10 and 0, with the bad entry last. An implementation that looked only at the final price would pass. I want the 0 in first place as well, and a negative price, since a test for equality with 0 alone would let -5 through. All of these are asked of a new ledger with one free refresh, so the list has to be judged even though the next refresh costs nothing.

Use takes the same arguments as GetPrice, so it needs the same answer for a bad list. GetPrice says -1, and Use should return null rather than a ledger that records a refresh at no valid price. I infer this from the convention that a refused operation gives null. If the two methods turn out to disagree, that is worth finding.

Three hero bonuses are refused today, but five are not tried, and neither is a pair of reward ids with a single amount. The second matters because a loop over ids would run past the amounts. Both should give null and not an exception. I also put the well-formed call beside them, with four zero bonuses, which must leave 5 at 5. Without it, a Calculate that refused every zero bonus or a cap of 100 would make these refusals pass for the wrong reason.

The same reasoning applies to changed data. A snapshot with a final amount of 401 is refused where the data gives 400, but the check would also pass if FromData could not read what ToData produces directly, for example because of how the array is held. I send the changed snapshot through JSON and expect null again, and then send the untouched one the same way and expect 400. Only that pair shows that the amount is what gets refused.

For the task, a finish of 4601 is refused, and I want three further steps. The 4601 should be refused after JSON too, 4599 should be refused as well, and 4600 put back into the very same data should load. A comparison in one direction only would be caught by the 4599. The restored task should be running at 4599, completed at 4600, and hold the same heroes, which shows that it loads as the same task and not just as something that is not null.

A JSON helper is worth having here, because the round trip is needed five times and the point of each check is the data, not the conversion. It takes a DData and returns one, so a changed copy and an untouched one go through exactly the same path.

Start is checked with 78 in place of 77, with the repeated pair 11, 11 at the front, and with a shape bonus that has no shape data. The repeat sits in adjacent places, so comparing only neighbours would pass. The list 11, 12, 13, 11 closes that. Three heroes and five heroes cover the count. After all these refusals the task should still be pending and hold no assignments, since a refusal that half changes the task would be worse than none.

Claiming is tried at 4599 and twice at 4600, always with 77. At 4600 the time no longer stands in the way, so a claim by 78 tests the owner and nothing else, and it should be null. I also want a claimed task to refuse Start. The present check covers starting a running task again, but a guard that looked only for the running state would let a claimed one begin again.

None of this alters the survey types, and every present assertion stays as it is. The expected values follow from the arithmetic and from rules the comments already state. If one of them fails, I would look at the type first and not relax the number, most of all for the 12.5 case, where the comment is explicit about what Nearest does.

@@ -25,6 +25,19 @@
         private static RegionSurveyRewardSnapshot Reward(RegionSurveyRoundMode mode, int shapeBonus = 500) =>
             RegionSurveyRewardSnapshot.Calculate(new[] { 1001, 1002 }, new long[] { 150, 7 }, new[] { 500, 500, 500, 500 }, shapeBonus, 0, 0, 30000, mode);
 
+        /// <summary>
+        /// One reward of the given amount whose only bonuses are the four hero bonuses, capped at
+        /// 30000; used for amounts that sit right at a rounding or cap boundary.
+        /// </summary>
+        private static RegionSurveyRewardSnapshot OneReward(long amount, int[] heroBonuses, RegionSurveyRoundMode mode) =>
+            RegionSurveyRewardSnapshot.Calculate(new[] { 1 }, new[] { amount }, heroBonuses, 0, 0, 0, 30000, mode);
+
+        /// <summary>
+        /// Writes the data as JSON and reads it back, so that changed and untouched data take the
+        /// same path.
+        /// </summary>
+        private static DData ThroughJson(DData data) => DData.RestoreJson(data.ToJson());
+
         [Fact]
         public void RefreshIsPricedRewardIsRoundedAndTaskRunsToClaimed()
         {
@@ -48,6 +61,16 @@
             Assert.Equal(new long[] { 187, 8 }, Reward(RegionSurveyRoundMode.Floor).FinalAmounts);
             Assert.Equal(new long[] { 188, 9 }, Reward(RegionSurveyRoundMode.Ceiling).FinalAmounts);
             Assert.Equal(new long[] { 188, 9 }, Reward(RegionSurveyRoundMode.Nearest).FinalAmounts);
+            // Ceiling and half-to-even would also give 188 and 9. 10 × 1.25 = 12.5 must become 13,
+            // where half-to-even gives 12, and 1 × 1.25 = 1.25 must stay 1, where Ceiling gives 2.
+            int[] quarter = { 625, 625, 625, 625 };
+            Assert.Equal(new long[] { 13 }, OneReward(10, quarter, RegionSurveyRoundMode.Nearest).FinalAmounts);
+            Assert.Equal(new long[] { 1 }, OneReward(1, quarter, RegionSurveyRoundMode.Nearest).FinalAmounts);
+            Assert.Equal(new long[] { 2 }, OneReward(1, quarter, RegionSurveyRoundMode.Ceiling).FinalAmounts);
+            // 8 × 1.25 = 10 is whole already, so no mode moves it.
+            Assert.Equal(new long[] { 10 }, OneReward(8, quarter, RegionSurveyRoundMode.Floor).FinalAmounts);
+            Assert.Equal(new long[] { 10 }, OneReward(8, quarter, RegionSurveyRoundMode.Ceiling).FinalAmounts);
+            Assert.Equal(new long[] { 10 }, OneReward(8, quarter, RegionSurveyRoundMode.Nearest).FinalAmounts);
 
             RegionSurveyTaskData task = RegionSurveyTaskData.CreateReady(3, 77, 5, 6, 2, 100);
             Assert.Equal(RegionSurveyTaskState.Pending, task.StoredState);
@@ -78,6 +101,13 @@
             Assert.Null(RegionSurveyRefreshData.Create(0));
             // A price list holding 0 makes GetPrice answer -1.
             Assert.Equal(-1, RegionSurveyRefreshData.Create(1).GetPrice(1, new[] { 10, 0 }));
+            // The place of the 0 does not matter, and a price below 0 is no better, even though the
+            // next refresh would be free.
+            Assert.Equal(-1, RegionSurveyRefreshData.Create(1).GetPrice(1, new[] { 0, 10 }));
+            Assert.Equal(-1, RegionSurveyRefreshData.Create(1).GetPrice(1, new[] { 10, -5 }));
+            // Use records nothing against such a list.
+            Assert.Null(RegionSurveyRefreshData.Create(1).Use(1, new[] { 10, 0 }));
+            Assert.Null(RegionSurveyRefreshData.Create(1).Use(1, new[] { 10, -5 }));
             // Stored data with no free refreshes is refused.
             Assert.Null(RegionSurveyRefreshData.FromData(new DData("day", 1, "free", 0)));
 
@@ -87,6 +117,11 @@
             Assert.Null(RegionSurveyRewardSnapshot.Calculate(new[] { 1, 1 }, new long[] { 5, 5 }, new[] { 0, 0, 0, 0 }, 0, 0, 0, 100, RegionSurveyRoundMode.Floor));
             // Three hero bonuses instead of four are refused.
             Assert.Null(RegionSurveyRewardSnapshot.Calculate(new[] { 1 }, new long[] { 5 }, new[] { 0, 0, 0 }, 0, 0, 0, 100, RegionSurveyRoundMode.Floor));
+            // So are five, and so are two reward ids with a single amount.
+            Assert.Null(RegionSurveyRewardSnapshot.Calculate(new[] { 1 }, new long[] { 5 }, new[] { 0, 0, 0, 0, 0 }, 0, 0, 0, 100, RegionSurveyRoundMode.Floor));
+            Assert.Null(RegionSurveyRewardSnapshot.Calculate(new[] { 1, 2 }, new long[] { 5 }, new[] { 0, 0, 0, 0 }, 0, 0, 0, 100, RegionSurveyRoundMode.Floor));
+            // With matching counts the same values are accepted, and no bonus leaves 5 at 5.
+            Assert.Equal(new long[] { 5 }, RegionSurveyRewardSnapshot.Calculate(new[] { 1 }, new long[] { 5 }, new[] { 0, 0, 0, 0 }, 0, 0, 0, 100, RegionSurveyRoundMode.Floor).FinalAmounts);
             // The bonus is capped: 4 × 20000 stops at 30000, so 100 becomes 400.
             RegionSurveyRewardSnapshot capped = RegionSurveyRewardSnapshot.Calculate(new[] { 1 }, new long[] { 100 }, new[] { 20000, 20000, 20000, 20000 }, 0, 0, 0, 30000, RegionSurveyRoundMode.Floor);
             Assert.Equal(30000, capped.AppliedBonus);
@@ -96,6 +131,19 @@
             // FromData refuses a snapshot whose final amounts disagree with the rest: 401 where
             // the data gives 400.
             Assert.Null(RegionSurveyRewardSnapshot.FromData(tampered));
+            // It is the 401 that is refused and not the form of the data: after JSON the changed
+            // snapshot is still refused, while the untouched one loads.
+            Assert.Null(RegionSurveyRewardSnapshot.FromData(ThroughJson(tampered)));
+            Assert.Equal(new long[] { 400 }, RegionSurveyRewardSnapshot.FromData(ThroughJson(capped.ToData())).FinalAmounts);
+            // 4 × 7500 meets the cap of 30000 exactly and is applied in full.
+            RegionSurveyRewardSnapshot atCap = OneReward(100, new[] { 7500, 7500, 7500, 7500 }, RegionSurveyRoundMode.Floor);
+            Assert.Equal(30000, atCap.AppliedBonus);
+            Assert.Equal(new long[] { 400 }, atCap.FinalAmounts);
+            // One less stays below the cap: 100 × 3.9999 = 399.99.
+            int[] belowCap = { 7500, 7500, 7500, 7499 };
+            Assert.Equal(29999, OneReward(100, belowCap, RegionSurveyRoundMode.Floor).AppliedBonus);
+            Assert.Equal(new long[] { 399 }, OneReward(100, belowCap, RegionSurveyRoundMode.Floor).FinalAmounts);
+            Assert.Equal(new long[] { 400 }, OneReward(100, belowCap, RegionSurveyRoundMode.Ceiling).FinalAmounts);
 
             RegionSurveyTaskData task = RegionSurveyTaskData.CreateReady(3, 77, 5, 6, 2, 100);
             // Changing the fifth argument from 2 to 6 makes CreateReady refuse.
@@ -105,6 +153,14 @@
             Assert.Null(task.Start(78, 1000, s_Heroes, 0, Reward(RegionSurveyRoundMode.Floor, 0)));
             Assert.Null(task.Start(77, 1000, new long[] { 11, 11, 13, 14 }, 0, Reward(RegionSurveyRoundMode.Floor, 0)));
             Assert.Null(task.Start(77, 1000, s_Heroes, 0, Reward(RegionSurveyRoundMode.Floor)));
+            // A repeat is found when the two are not neighbours, and three or five heroes are
+            // refused as well.
+            Assert.Null(task.Start(77, 1000, new long[] { 11, 12, 13, 11 }, 0, Reward(RegionSurveyRoundMode.Floor, 0)));
+            Assert.Null(task.Start(77, 1000, new long[] { 11, 12, 13 }, 0, Reward(RegionSurveyRoundMode.Floor, 0)));
+            Assert.Null(task.Start(77, 1000, new long[] { 11, 12, 13, 14, 15 }, 0, Reward(RegionSurveyRoundMode.Floor, 0)));
+            // None of these refusals changed the task.
+            Assert.Equal(RegionSurveyTaskState.Pending, task.StoredState);
+            Assert.False(task.HoldsAssignments);
             // A task that was never started cannot be claimed.
             Assert.Null(task.MarkClaimed(77, 5000));
             RegionSurveyTaskData running = task.Start(77, 1000, s_Heroes, 0, Reward(RegionSurveyRoundMode.Floor, 0));
@@ -112,6 +168,10 @@
             Assert.Null(running.MarkClaimed(77, 4599));
             // A task starts once and is claimed once, and not before 4600.
             Assert.Null(running.MarkClaimed(77, 4600).MarkClaimed(77, 4600));
+            // At 4600 the time is right, so 78 is refused for not being 77; and a claimed task
+            // cannot be started again.
+            Assert.Null(running.MarkClaimed(78, 4600));
+            Assert.Null(running.MarkClaimed(77, 4600).Start(77, 5000, s_Heroes, 0, Reward(RegionSurveyRoundMode.Floor, 0)));
             // On day 101 the unstarted task needs replacing, but the running one does not.
             Assert.False(running.NeedsDailyReplacement(101));
             Assert.True(task.NeedsDailyReplacement(101));
@@ -121,6 +181,16 @@
             // A finish time changed to 4601 no longer agrees with the rest, so FromData refuses
             // it.
             Assert.Null(RegionSurveyTaskData.FromData(stored));
+            // The same goes after JSON, and for a finish that is too early.
+            Assert.Null(RegionSurveyTaskData.FromData(ThroughJson(stored)));
+            stored.Set("finish", 4599L);
+            Assert.Null(RegionSurveyTaskData.FromData(ThroughJson(stored)));
+            // With 4600 put back the same data loads as the running task it came from.
+            stored.Set("finish", 4600L);
+            RegionSurveyTaskData restored = RegionSurveyTaskData.FromData(ThroughJson(stored));
+            Assert.Equal(RegionSurveyTaskState.Running, restored.GetState(4599));
+            Assert.Equal(RegionSurveyTaskState.Completed, restored.GetState(4600));
+            Assert.Equal(s_Heroes, restored.HeroIids);
         }
     }
 }
